When the fortress fight loop answers counterattack mails, it attacks the first sender who passes evaluation, even if a later mail comes from someone far more rewarding. It should instead compare several acceptable senders and attack the one with the best wood and stone gain after the training cost of the soldiers sent. Senders needing more soldiers than are on hand should be passed over. The number of acceptable senders compared per scan must stay small, with the usual pause between lookups. If a lookup fails midway, a good sender already found should still be attacked.

The mailbox scan in DoFights walks the counterattack mails in the order they arrive from GetPossibleCounterattacks. Each sender other than the current opponent is looked up with a CharacterCommand and, if a player comes back, passed to EvaluateAttackAgainst, and the first one who gets a soldier count back is rerolled to and attacked at once. Nothing after that mail is looked at in the same run. Mail order therefore decides the target, and the loot of the sender plays no part beyond whatever EvaluateAttackAgainst demands as a minimum.

The data for a better choice is already in hand. The lookup returns an OtherPlayer whose PossibleResources go to Fortress.Attack, and Soldiers.TrainingCosts gives the price of a soldier per resource. I rank by net loot: wood plus stone, minus the training cost of the soldiers sent. Ranking by raw loot is simpler, but it favours a sender who needs a large force for a slightly bigger haul. Treating wood and stone as equal is a simplification. Weighting them by what the next building needs would be finer, but it ties the fight loop to the upgrade logic for little benefit.

Take soldiers that cost 50 wood and 20 stone each, and two mails. Sender A needs 20 soldiers and holds 1500 wood and 500 stone; sender B needs 30 and holds 6000 wood and 4000 stone. If both pass evaluation and A comes first, the present loop attacks A and never looks B up in that run. With the ranking, A is worth 2000 minus 1400, so 600, and B is worth 10000 minus 2100, so 7900, and B is attacked. On a tie the earlier mail stays chosen, because only a strictly higher value replaces it.

The scan also never compares the evaluated soldier count with Soldiers.Count. With 25 soldiers on hand, a scan that reaches B today sends a reroll and then calls Attack with 30. Under a ranking this matters more, since a rich but unaffordable sender would win over one that can really be attacked. So I treat a count above Soldiers.Count like a rejection: pause, then move on to the next mail. In the example, 25 soldiers means A is the target, and exactly 30 is still enough for B.

Looking at every mail would be the thorough version, but each lookup is a request to the server. It also stretches the time between reading the mailbox and using counterAttack.Index, and a mail arriving in between could probably shift that index. I stop after five acceptable senders, which keeps the comparison useful and bounded. Rejected senders do not count towards the five, so a mailbox without good targets is walked through as it is now. The random pause of 250 to 749 ms now also follows an acceptable sender whenever the scan goes on.

Lookup errors need care. Today an error logs and goes straight to attemptAttackReroll, which is fine because no target can be pending at that point. Once a target can be pending, dropping it would be worse than the present behaviour, which attacks that sender before ever reaching the failing mail. I leave the loop on an error instead and let the code after it decide: a stored target is attacked, and without one the same attemptAttackReroll fallback runs. An empty list of mails takes that fallback too.

The reroll has to move behind the loop, because it changes the current enemy and must happen only once, for the winner. I keep the prepared FortressRerollEnemyCommand together with the player, the soldier count and the net loot. A failed reroll still logs and ends the run without a fallback. After an attack the next fight check stays 10 to 39 seconds away, and _nextCounterattackCheck still goes back to default, so the remaining senders can be compared again soon.

A test should pin down that a richer second sender beats an acceptable first one, that a tie keeps the first, and that an unaffordable sender is skipped. It should also cover an error after one acceptable sender, which must still lead to an attack, and an error before any, which must reach attemptAttackReroll. One thing still has to be checked: that PossibleResources always carries entries for wood and stone, since the ranking reads both for every acceptable sender.

@@ -32,6 +32,11 @@
     /// The first fight check is held back by a random 30 to 89 seconds after construction.
     /// </summary>
     private DateTime _nextAttackCheck = DateTime.Now.AddSeconds(Random.Shared.Next(30, 90));
+    /// <summary>
+    /// A mailbox scan stops once this many attackable senders were compared, which limits the
+    /// lookups sent in one run.
+    /// </summary>
+    private const int MaxCounterattackCandidates = 5;
 
     public FortressTasker(Account a) : base(a) { }
     protected override LogSource LogSource => LogSource.Fortress;
@@ -53,7 +58,8 @@
 
     /// <summary>
     /// Sleeps until _nextAttackCheck, then either attacks the current opponent, takes a free
-    /// reroll, attacks a counterattack sender, or falls back to attemptAttackReroll; each path sets
+    /// reroll, attacks the compared counterattack sender with the highest net loot, or falls back
+    /// to attemptAttackReroll; each path sets
     /// the next check time.
     /// </summary>
     private async Task DoFights() {
@@ -122,6 +128,8 @@
         // Books the next mailbox scan 61 to 84 minutes from now, before any mail is read.
         _nextCounterattackCheck = now.AddHours(1).AddMinutes(Random.Shared.Next(1, 25));
         var counterAttacks = await RefAccount.Mailbox.GetPossibleCounterattacks();
+        (FortressRerollEnemyCommand Reroll, OtherPlayer Sender, int SoldierCount, long NetLoot)? best = null;
+        var candidates = 0;
         foreach (var counterAttack in counterAttacks) {
             var name = counterAttack.Sender.Name;
             // The sender who is already the current opponent was evaluated above and is skipped.
@@ -132,8 +140,8 @@
             var res = RefAccount.Send(new CharacterCommand(name));
             if (res.IsError) {
                 LogError("Could not look at counterattackable enemy: " + name + " => " + res.ErrorString);
-                attemptAttackReroll(opponent);
-                return;
+                // A sender found before the error is still attacked below.
+                break;
             }
 
             if (res.OtherPlayer == null) {
@@ -141,29 +149,43 @@
                 continue;
             }
 
-            // A sender not worth attacking is skipped after a random 250 to 749 ms pause before
-            // the next lookup.
-            if (EvaluateAttackAgainst(res.OtherPlayer) is not { } counterAttackSoldiers) {
+            // A sender not worth attacking, or needing more soldiers than are on hand, is skipped
+            // after a random 250 to 749 ms pause before the next lookup.
+            if (EvaluateAttackAgainst(res.OtherPlayer) is not { } counterAttackSoldiers || counterAttackSoldiers > Soldiers.Count) {
                 await Task.Delay(Random.Shared.Next(250, 750));
                 continue;
             }
 
-            // Rerolls to the mail at counterAttack.Index so the fortress attack targets that
-            // sender; a failure here ends the run without a fallback.
-            if (RefAccount.Send(new FortressRerollEnemyCommand(false, counterAttack.Index)) is { IsError: true } reroll) {
-                LogError("Could not reroll opponent to: " + name + " => " + reroll.ErrorString);
-                return;
-            }
-
-            opponent = res.OtherPlayer;
-            Fortress.Attack(counterAttackSoldiers, opponent.Name, opponent.PossibleResources);
-            _nextAttackCheck = DateTime.Now.AddSeconds(Random.Shared.Next(10, 40));
-            // Resets the scan time to default after a counterattack was sent.
-            _nextCounterattackCheck = default;
-            return;
-        }
-
-        attemptAttackReroll(opponent);
+            // On a tie the earlier mail is kept.
+            var netLoot = GetNetLoot(res.OtherPlayer, counterAttackSoldiers);
+            if (best == null || netLoot > best.Value.NetLoot) {
+                best = (new FortressRerollEnemyCommand(false, counterAttack.Index), res.OtherPlayer, counterAttackSoldiers, netLoot);
+            }
+
+            candidates++;
+            if (candidates >= MaxCounterattackCandidates) {
+                break;
+            }
+
+            await Task.Delay(Random.Shared.Next(250, 750));
+        }
+
+        if (best is not { } target) {
+            attemptAttackReroll(opponent);
+            return;
+        }
+
+        // Rerolls to the mail of the chosen sender so the fortress attack targets that sender; a
+        // failure here ends the run without a fallback.
+        if (RefAccount.Send(target.Reroll) is { IsError: true } reroll) {
+            LogError("Could not reroll opponent to: " + target.Sender.Name + " => " + reroll.ErrorString);
+            return;
+        }
+
+        Fortress.Attack(target.SoldierCount, target.Sender.Name, target.Sender.PossibleResources);
+        _nextAttackCheck = DateTime.Now.AddSeconds(Random.Shared.Next(10, 40));
+        // Resets the scan time to default after a counterattack was sent.
+        _nextCounterattackCheck = default;
     }
 
     /// <summary>
@@ -283,6 +305,16 @@
         }
 
         return attemptingSoldiers;
+    }
+
+    /// <summary>
+    /// Wood and stone loot minus the training cost of the soldiers sent, e.g. 2000 wood and 500
+    /// stone against 20 soldiers at 50 wood and 20 stone give 1000 + 100 = 1100; it can be negative.
+    /// </summary>
+    private long GetNetLoot(OtherPlayer opponent, int attackingSoldiers) {
+        var loot = opponent.PossibleResources;
+        return new[] { CostType.Wood, CostType.Stone }
+            .Sum(costType => (long)loot[costType] - attackingSoldiers * (long)Soldiers.TrainingCosts[costType]);
     }
 
     /// <summary>
